A block's land action sequence always walks phases 0 to 5, whatever was registered for it. Phases with no actions still take an update and a wait each, so a block that only uses phases 0 and 1 stays busy for several updates after its last action is done. Actions registered for PHASE_6 are accepted, yet the sequence reports that it is over before they run.

The sequence should follow what was registered: run every registered phase from PHASE_0 up in ascending order, spend no time on empty ones, and finish once the last registered phase has been waited for.

The length of a sequence is fixed today and has nothing to do with its content. DoUpdate looks up the delegates for the exact value of Step, runs them if there are any, and then sets bHold and increments Step in every case. The end test is Step > PHASE_5, so a sequence that isn't cut short by a delegate always passes through six phases, filled or not.

That has two consequences. The first is idle time: the comment beside bHold says outright that an empty phase still costs one wait. The block sets up its controller with actions for phases 0 and 1, so unless it registers later ones as well, phases 2 to 5 are pure delay before the controller reports completion. The controllers are kept in a list of groups elsewhere, and whatever steps that list probably holds on to each one until DoUpdate returns true.

The second consequence is worse, because work is dropped silently. PHASE_6 is a public constant next to the others, so a caller has every reason to think it is usable. But once phase 5 has run and its wait ends, Step is 6, the end test holds, and DoUpdate returns true. Delegates filed under 6 would only run if somebody called DoUpdate again after being told the sequence was over.

Both come from one cause: the controller counts through a fixed range instead of asking which phases were registered. Raising the bound to PHASE_6 would rescue the dropped phase but add one more empty wait to every other sequence. Looping past empty phases with the bound left alone would fix the delay and still lose PHASE_6. Letting the registered keys decide both what runs next and when to stop settles the two together, and no upper bound is left to maintain.

So I want a small lookup, FindNextPhase, that returns the smallest registered phase at or above a given number, or NO_PHASE if there is none. DoUpdate uses it twice: to choose what to run when it isn't holding, and to decide after a wait whether anything remains. Step keeps its role as a cursor, but its meaning loosens slightly to the lowest phase that may still run, so between calls it may rest on a number nobody registered. That deserves a comment at the field.

A sorted collection would also give the order, but finding the first key at or above Step would still need a scan or extra bookkeeping. A sequence has only a handful of phases, and the lookup happens only when a phase is chosen or a wait has ended, so a plain pass over the dictionary keys is cheap enough. Because the pass is complete before any delegate is invoked, a delegate that registers more actions while it runs cannot disturb the enumeration.

Take phases 0 and 1 registered, with every player already finished at each check. Under the present code the first two calls run the actions and return false, calls three to five do nothing and return false, and the sixth leaves Step at 6 and returns true. With the lookup, the first call runs phase 0, finds phase 1 still ahead and returns false. The second runs phase 1, finds nothing at or above 2 and returns true.

Now take phases 0 and 6 under the same condition. At present the sixth call returns true and the delegates in phase 6 have not run. Afterwards the first call runs phase 0 and returns false, and the second jumps Step from 1 to 6, runs those delegates, moves Step to 7 and returns true. A gap in the numbering costs nothing, and still only one phase runs per call.

Several edges need to hold. A controller with nothing registered returns true on its first call, since FindNextPhase copes with the missing dictionary and there is nothing to wait for. A negative phase still never runs, because the search begins at PHASE_0, and that is also why -1 is safe as the marker. A delegate that returns false still ends the sequence at once, with Step left on that phase as it is now. The loop keeps reading functions.Count on each pass, so a delegate added to the phase in progress is still picked up. Delegates filed late under a phase already passed stay unrun, which I want to state at AddFunctions.

The visible change is timing: completion arrives sooner whenever there are empty phases. The wait after the last filled phase remains, so its actions are still waited for. One thing to check is whether any action marks its player as busy only some time after its delegate returns. The trailing empty phases could be hiding that today, although the same action would already slip past the wait between two filled phases. The header comment describes the old walk through Step and has to be brought into line.

Tests should pin the number of calls and the order of delegates: phases 0 and 1 finishing on the second call, phases 0 and 6 both running, phases registered out of order still running in ascending order, and an empty controller finishing immediately. One case should keep a player unfinished during the last filled phase and confirm that DoUpdate returns false until that player is done, without running any delegate twice. Another should have a delegate return false and confirm that nothing later in that phase or in later phases is invoked by that call.

@@ -1,8 +1,9 @@
 /*
  * Steps one block's land actions through numbered phases, one phase per DoUpdate call with a wait
- * between phases. AddFunctions groups delegates by phase number. DoUpdate runs the current phase's
- * delegates, advances Step, then holds until every player in GameController reports
- * IsActionCompleted. A true return means the sequence is over.
+ * between phases. AddFunctions groups delegates by phase number. DoUpdate runs the next phase that
+ * has delegates, skipping empty ones, then holds until every player in GameController reports
+ * IsActionCompleted. A true return means the sequence is over, which normally comes when the wait
+ * after the last phase with delegates ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	public const int PHASE_5 = PHASE_4 + 1;
 	public const int PHASE_6 = PHASE_5 + 1;
 
+	// Stands for "no phase left to run". Negative phases are never run, so it cannot clash.
+	private const int NO_PHASE = -1;
+
+	// Lowest phase number that may still run. Between calls it can rest on an empty phase.
 	private int Step;
 	private bool bHold;
 	private Dictionary<int, List<CBlock.fnLandAction>> FunctionsByDepth;
@@ -32,6 +37,8 @@
 		Step = PHASE_0;
 	}
 
+	// Any phase from PHASE_0 up may be used, and gaps between phases cost nothing. Delegates added
+	// to a phase that DoUpdate has already passed are not run.
 	public void AddFunctions(int phase, CBlock.fnLandAction del)
 	{
 		if(FunctionsByDepth == null)
@@ -52,6 +59,24 @@
 		}
 	}
 
+	// Returns the smallest phase with delegates that is not below first, or NO_PHASE.
+	private int FindNextPhase(int first)
+	{
+		int next = NO_PHASE;
+		if(FunctionsByDepth == null)
+			return next;
+
+		foreach(int phase in FunctionsByDepth.Keys)
+		{
+			if(phase >= first && (next == NO_PHASE || phase < next))
+			{
+				next = phase;
+			}
+		}
+
+		return next;
+	}
+
 	public bool DoUpdate()
 	{
 		if(m_Block == null || m_PlayerTriggered == null)
@@ -61,26 +86,26 @@
 
 		if(!bHold)
 		{
-			if(FunctionsByDepth != null && FunctionsByDepth.ContainsKey(Step))
+			int phase = FindNextPhase(Step);
+			if(phase == NO_PHASE)
 			{
-				List<CBlock.fnLandAction> functions = FunctionsByDepth[Step];
-				if(functions != null && functions.Count > 0)
+				return true;
+			}
+
+			Step = phase;
+			List<CBlock.fnLandAction> functions = FunctionsByDepth[phase];
+			for(int i = 0; i < functions.Count; ++i)
+			{
+				// A delegate that returns false ends the whole sequence at once, so later
+				// delegates and phases are skipped.
+				if(!functions[i].Invoke(m_Block, m_PlayerTriggered))
 				{
-					for(int i = 0; i < functions.Count; ++i)
-					{
-						// A delegate that returns false ends the whole sequence at once, so later
-						// delegates and phases are skipped.
-						if(!functions[i].Invoke(m_Block, m_PlayerTriggered))
-						{
-							return true;
-						}
-					}
+					return true;
 				}
 			}
 
-            // Step advances even for a phase with no delegates, so an empty phase still costs one
-            // wait.
-            bHold = true;
+			// Only a phase that had delegates gets here, so empty phases cost no wait.
+			bHold = true;
 			++Step;
 		}
 
@@ -98,8 +123,8 @@
 			}
 		}
 
-		// After phase 5 runs, Step is 6, so the first call that ends that wait returns true.
-		if(!bHold && Step > PHASE_5)
+		// The call that ends the wait after the last phase with delegates returns true.
+		if(!bHold && FindNextPhase(Step) == NO_PHASE)
 		{
 			return true;
 		}
